The background's movement limits are hard-coded as ±360 horizontally and ±210 vertically. They are also written twice, once for the Windows editor and once for Android. A scene with a different background size cannot use other limits without editing the script, and changing the range means touching both copies. The limits should be adjustable per object in the inspector. The current values should stay as the defaults, and the platform behaviour should stay as it is.

Today `toudongkongzhi` has two branches, one for `RuntimePlatform.WindowsEditor` and one for `RuntimePlatform.Android`, and their bodies are identical. Each checks `beijingtu.transform.localPosition.x` against -360 and 360 and `y` against -210 and 210. It writes back a new `Vector3` with the offending axis snapped to the bound and keeps z. The doc comment admits the problem: the limits live in both branches, so any change to the range has to be made twice. Nothing lets a scene choose its own range. The one known caller attaches the component and sets only `beijingtu`, so limits can only come from the script itself.

I want two public float fields on the component, `xianzhiX` and `xianzhiY`, holding the half-width and half-height of the allowed area. They default to 360 and 210, so a component added from code, as the caller does, keeps exactly today's limits. Because both branches share one body, I fold them into a single `if` that tests for either platform and clamps once using the fields. That keeps the platform restriction unchanged: every other platform still skips the clamp. I keep the existing `<=` / `>=` if/else style rather than switching to `Mathf.Clamp` calls, so the code reads like the rest of the file. The result is the same either way. A min/max pair per axis would be more general, but every bound in the file is symmetric around zero, so one half-extent per axis fits what the code already assumes.

Someone typing a negative number in the inspector would otherwise get an inverted range. The x check would snap every value to one of the two bounds. So the method reads the limits through `Mathf.Abs` into locals before comparing. A limit of zero pins that axis to 0, which is a legitimate if odd choice. Three comments become untrue and need mending. The file header names the fixed range. The method summary says the two branches must be kept in step. The `chushi` comment says every preset lies inside the clamp range, which now holds only for the default limits.

With defaults, a position of (400, -250) still becomes (360, -210) in one frame, and preset 0 at (360, -210) is left alone. With `xianzhiX` = 300 and `xianzhiY` = 200, preset 0 is pulled from (360, -210) to (300, -200) on the first Update. Today it stays at (360, -210) regardless. With `xianzhiX` = -300 the result is the same as with 300.

A test should pin that default fields reproduce the old clamping on both allowed platforms, that custom limits clamp each axis independently, and that z is preserved. It should also pin that a negative limit behaves like its absolute value. Finally, it should check that on a platform other than the Windows editor or Android the position is still untouched.

@@ -1,13 +1,16 @@
 /*
  * Places a background object at one of eight preset points chosen by the "showlevel" preference.
- * Every frame it then clamps the object's local position to x from -360 to 360 and y from -210 to
- * 210. The clamp runs only in the Windows editor and on Android, so on any other platform the
- * position is never limited.
+ * Every frame it then clamps the object's local position to a range set in the inspector, by
+ * default x from -360 to 360 and y from -210 to 210. The clamp runs only in the Windows editor
+ * and on Android, so on any other platform the position is never limited.
  */
 using UnityEngine;
 
 public class toudongbeijing : MonoBehaviour {
     public GameObject beijingtu;
+    // Half-width and half-height of the area the background may move in.
+    public float xianzhiX = 360;
+    public float xianzhiY = 210;
 
 	void Start () {
         chushi();
@@ -19,48 +22,31 @@
 	}
 
     /// <summary>
-    /// Each axis is clamped on its own. A position of (400, -250) is pulled back to (360, -210)
-    /// within the same frame, while z is kept as it is. Both platform branches hold the same
-    /// limits, so a change to the range must be made in both.
+    /// Each axis is clamped on its own to the range set by xianzhiX and xianzhiY (360 and 210 by
+    /// default). With the defaults a position of (400, -250) is pulled back to (360, -210)
+    /// within the same frame, while z is kept as it is. Negative limits are read by their size.
     /// </summary>
     public void toudongkongzhi()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.Android)
         {
-            if (beijingtu.transform.localPosition.x <= -360)
+            float maxX = Mathf.Abs(xianzhiX);
+            float maxY = Mathf.Abs(xianzhiY);
+            if (beijingtu.transform.localPosition.x <= -maxX)
             {
-                beijingtu.transform.localPosition = new Vector3(-360, beijingtu.transform.localPosition.y, beijingtu.transform.localPosition.z);
+                beijingtu.transform.localPosition = new Vector3(-maxX, beijingtu.transform.localPosition.y, beijingtu.transform.localPosition.z);
             }
-            else if (beijingtu.transform.localPosition.x >= 360)
+            else if (beijingtu.transform.localPosition.x >= maxX)
             {
-                beijingtu.transform.localPosition = new Vector3(360, beijingtu.transform.localPosition.y, beijingtu.transform.localPosition.z);
+                beijingtu.transform.localPosition = new Vector3(maxX, beijingtu.transform.localPosition.y, beijingtu.transform.localPosition.z);
             }
-            if (beijingtu.transform.localPosition.y <= -210)
+            if (beijingtu.transform.localPosition.y <= -maxY)
             {
-                beijingtu.transform.localPosition = new Vector3(beijingtu.transform.localPosition.x, -210, beijingtu.transform.localPosition.z);
+                beijingtu.transform.localPosition = new Vector3(beijingtu.transform.localPosition.x, -maxY, beijingtu.transform.localPosition.z);
             }
-            else if (beijingtu.transform.localPosition.y >= 210)
+            else if (beijingtu.transform.localPosition.y >= maxY)
             {
-                beijingtu.transform.localPosition = new Vector3(beijingtu.transform.localPosition.x, 210, beijingtu.transform.localPosition.z);
-            }
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            if (beijingtu.transform.localPosition.x <= -360)
-            {
-                beijingtu.transform.localPosition = new Vector3(-360, beijingtu.transform.localPosition.y, beijingtu.transform.localPosition.z);
-            }
-            else if (beijingtu.transform.localPosition.x >= 360)
-            {
-                beijingtu.transform.localPosition = new Vector3(360, beijingtu.transform.localPosition.y, beijingtu.transform.localPosition.z);
-            }
-            if (beijingtu.transform.localPosition.y <= -210)
-            {
-                beijingtu.transform.localPosition = new Vector3(beijingtu.transform.localPosition.x, -210, beijingtu.transform.localPosition.z);
-            }
-            else if (beijingtu.transform.localPosition.y >= 210)
-            {
-                beijingtu.transform.localPosition = new Vector3(beijingtu.transform.localPosition.x, 210, beijingtu.transform.localPosition.z);
+                beijingtu.transform.localPosition = new Vector3(beijingtu.transform.localPosition.x, maxY, beijingtu.transform.localPosition.z);
             }
         }
         
@@ -70,7 +56,8 @@
     {
         // Each stored value from 0 to 7 maps to a fixed point; 3, for example, puts the object at
         // (200, 85). Values outside that range leave the position set in the scene. Every preset
-        // lies inside the clamp range, so the first Update does not move it; value 0 sits exactly
+        // lies inside the default clamp range, so the first Update does not move it unless the
+        // limits are narrowed in the inspector; value 0 sits exactly
         // on the corner (360, -210).
         if (PlayerPrefs.GetInt("showlevel") == 0)
         {
